The trigger collider should be off for as long as any balloon is still going through its pump sequence, and on again afterwards. Today, if a second balloon spawns while the first is mid-sequence, the collider comes back when the first one finishes, although the second is still being pumped. And if the factory object is deactivated during a sequence and activated later, the collider stays off, so nothing can set it off again. Please make it return only when the last running sequence ends, and make it survive deactivation. A single balloon must keep its present timing.

Each spawn switches triggerCollider off and starts reenableCollider with a delay of the pump clip's length plus 1.25 s. That coroutine waits for its own delay and then sets the collider to enabled without looking at anything else. With one balloon this is right. The flaw is that the collider is shared by all balloons, while every wait behaves as though its balloon were the only one. Nothing in spawnBalloon checks whether the collider is already off, so two calls close together are perfectly possible, whatever the usual route through the trigger may be.

In this program the pump clip is 1 s long, so the delay is 2.25 s. Take a spawn at time 0 and another at time 1. At present the first wait ends at 2.25 and enables the collider, although the second balloon's push is only due at 3.25. For that last second the trigger is live under a balloon still being pumped. What I want is one shared moment for the collider: 2.25 after the first spawn, moved to 3.25 by the second, with neither wait enabling anything before then.

The second gap has the same root, namely that the collider's return depends entirely on one coroutine surviving. Unity stops a behaviour's coroutines when its game object is deactivated, and does not resume them on activation. If the factory spawns at 0, is deactivated at 1 and comes back at 5, the wait is gone and the collider is still off. The pedal that carries this collider is probably what leads to the next spawn, so the factory could stay dead from then on.

I considered counting the running waits and enabling at zero. That handles overlap, but a deactivation would leave the count too high and make the second problem worse unless I also reset it, and disabling only the component leaves coroutines running, so a reset would have to tell the two cases apart. Remembering which spawn is newest is simpler, but it goes wrong if pumpAnimation, a public field, is swapped for a shorter clip between spawns: the newer balloon would then finish first and release the collider too early. A recorded due time that can only move later avoids both traps.

So reenableCollider raises the due time to the larger of its present value and now plus the delay, waits for the remainder, and checks again after each wait. In the example the first wait wakes at 2.25, sees 3.25, and waits one more second. The check must come after the wait and not before it, because a delay of zero currently still passes through WaitForSeconds, and I don't want the collider enabled synchronously inside the call. Reading the clock again also means small rounding differences cost at most another short wait, never a missed re-enable.

For deactivation I need to know whether the factory itself is holding the collider off, so that a plain first activation does nothing. With that flag set, OnEnable starts a fresh wait with a zero delay. Coming back at 5 in the example, the collider returns on the next resume; coming back at 1.5, it waits the remaining 0.75 s. If only the component was toggled, the old wait is still alive, and both simply arrive at the same due time, which is harmless.

The signature of reenableCollider stays, since it is public. A caller starting it alone sees the same delay as before. The one difference is a call made during a sequence with a shorter delay: it no longer cuts that sequence short. The pump and push coroutines keep their own timing, and I am not trying to restart those after a deactivation; the request is about the trigger.

A test should pin the overlap case by checking the collider just after 2.25 and again after 3.25, then a lone spawn returning at 2.25. Deactivation deserves two cases, one reactivated before the due time and one after. A spawn with a shorter clip during a longer sequence is also worth covering, because that is where a newest-spawn rule would fail.

@@ -3,7 +3,9 @@
  * and runs a timed sequence for each on coroutines. When a balloon spawns, the optional sound
  * plays and the trigger collider is switched off. After 1.25 s the pump clip is attached to the
  * balloon and played. At clip length plus 1.25 s a small random push is applied to its rigidbody
- * and the collider is switched back on. Spawning happens only through spawnBalloon.
+ * and the collider is switched back on, unless another balloon is still in its sequence; then it
+ * stays off until the last one is done. If this object is deactivated in between, the wait for
+ * the collider is taken up again on activation. Spawning happens only through spawnBalloon.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	public AnimationClip pumpAnimation;
 	
 	private int spawnedQuota = 0;
+	// Time.time at which the last running sequence ends. All balloons share the one trigger
+	// collider, so they share this moment too.
+	private float colliderDueTime = 0f;
+	// True from the moment a spawn switches the collider off until it is switched back on.
+	private bool colliderHeldOff = false;
 	private Transform _transform;
 	
 	private AudioSource audioSource;
@@ -36,6 +43,15 @@
 		// Legacy Component.audio shortcut; it can be null, which playBalloonSound handles by
 		// playing the sound at this object's position instead.
 		audioSource = audio;
+	}
+	
+	void OnEnable ()
+	{
+		// Deactivating the object stops its coroutines, which would leave the collider off for
+		// good. A zero delay keeps the due time already recorded if that is still ahead.
+		if(colliderHeldOff){
+			StartCoroutine(reenableCollider(0f));
+		}
 	}
 	
 	//called from NewBalloonAnimation script
@@ -54,9 +70,11 @@
 			}
 			if(triggerCollider!=null){
 				triggerCollider.enabled=false;
+				colliderHeldOff=true;
 			}
 			// All three delays are measured from the same spawn moment; with a 2 s pump clip the
 			// pump starts at 1.25 s, and the push and collider re-enable both happen at 3.25 s.
+			// If sequences overlap, the collider waits for the one that ends last.
 			StartCoroutine(reenableCollider(pumpAnimation.length+1.25f));
 			StartCoroutine(playPumpAnimation(balloonObject,1.25f));
 			StartCoroutine(addBalloonForce(balloonObject,pumpAnimation.length+1.25f));
@@ -76,7 +94,14 @@
     //enable activation of shakecombo upon cargo drop
     
 	public IEnumerator reenableCollider(float delay){
-		yield return new WaitForSeconds(delay);
+		// A further call can move the shared moment back, but never bring it forward.
+		colliderDueTime = Mathf.Max(colliderDueTime, Time.time+delay);
+		// The moment may move during the wait, so it is checked again after each one. Waiting
+		// comes first so that a zero delay does not enable the collider within the call itself.
+		do{
+			yield return new WaitForSeconds(colliderDueTime-Time.time);
+		}while(Time.time<colliderDueTime);
+		colliderHeldOff=false;
 		if(triggerCollider!=null){
 			triggerCollider.enabled=true;
 		}
